The storage upgrade popup does more work than it needs each time its item rows are redrawn. That happens whenever the popup opens and again after every gem purchase from a row. Each redraw reloads every row's thumbnail sprite, even when the row already shows that item. It also looks up the product, thumbnail path and price for every required item beyond the third, although only three rows exist and those values are never shown. Redraws should only load and compute what actually changes on screen. The rows, prices, ticks and confirm state must stay exactly as they are today.

The popup has three fixed rows. updateItems walks every key of itemsInfo_ and skips empty keys, "expansion_key" and non-positive counts. For each remaining key it reads the stored count and works out the shortfall, which feeds the confirm decision. It also casts the product, resolves a thumbnail path, computes a gem price and calls updateItemsForIndex. The loop index doubles as the row number, and updateItemsForIndex only acts on indexes 0 to 2. Each of its three cases assigns SCUtil.LoadSprite (imgPath) to the row image, whether or not anything changed.

updateItems runs on every open and again after every successful purchase in the three buy handlers. A typical sequence is: open the popup, buy the first short item, then buy the second. That gives three full redraws and up to nine sprite loads, yet the thumbnails never change because the key order of the map is fixed. Sprite loading from resources is the most expensive step in that path. Keys past the third each cost a cast, a thumbnail path lookup and a price calculation, and then updateItemsForIndex throws all of it away.

For the sprites, I keep a small per-row record of the image path each row last loaded successfully, sized to the three rows. A row reloads only when it has no record or when the record differs from the incoming path. Otherwise the image already shows that thumbnail, since nothing else in the class writes those sprites. I considered caching sprites by key in a dictionary. That would keep references to every thumbnail ever shown and would still need the assignment on every pass. The per-row comparison is cheaper and matches how the rows are actually reused. The record is stored only when the loaded sprite is non-null. A failed load therefore leaves the row unrecorded, and the next redraw tries again and assigns null as it does today. A null path is never compared as a match, because a missing record always forces a load.

Different popups share the same instance, for example a barn first and an expansion later. Their item keys differ, so the paths differ and the rows reload. If two objects happen to share a key in the same row, the thumbnail is the same and skipping the load is correct. getInstance resets buttons and bars but not the images, so the record needs no reset there.

For keys beyond the third row, I stop the loop iteration as soon as the shortfall has been folded into skipUpdateButton, with `if (index > 2) continue;`. The confirm rule is unchanged, since it only depends on the shortfall. One side effect needs stating. A fourth or later key whose object is not an SCVGObstacleProduct, or has no buy bucket, used to throw before confirmButton.interactable was set. Now no lookup is done for it, so the confirm state is still set. That path was already broken, so I accept it. I also read keysInfoInfo.count () once before the loop instead of on every comparison, and I update the loop comment to say that later rows only contribute to confirm.

Take a map with keys "nail", "screw", "plank" and "tape", requiring 5, 3, 2 and 4, with 2, 3, 0 and 4 held. Under the present code, opening the popup loads three sprites and performs four product casts and price computations. Row one shows "2", "/5" and a price, row two a tick, row three a price, and confirm is off. After buying the nails, the present code again loads three sprites and does four lookups. With the change, the first open still loads three sprites but only does three lookups. The redraw after the purchase loads no sprites, and the rows and the disabled confirm button come out exactly the same. "tape" at index 3, being covered, never affected confirm and still does not.

Now suppose "tape" were short by one. The present code computes a price nobody sees, and the new code skips it. In both cases skipUpdateButton becomes false and confirm stays disabled.

A test should pin down four things. A second updateItems pass with an unchanged map must not reload sprites, and a changed key in a row must reload. A shortfall on a fourth key must still disable confirm. Row texts and colours must match the current output for the same inputs.

@@ -32,6 +32,11 @@
     /// upgrade and removing an expansion.
     /// </summary>
     SCUIObject uiObj_;
+    /// <summary>
+    /// Image path each of the three rows last loaded a sprite from, so a redraw showing the same
+    /// item does not load its thumbnail again; null when the row has nothing loaded.
+    /// </summary>
+    string[] rowImagePaths_ = new string[3];
     [SerializeField]
     Image ticke1_;
     [SerializeField]
@@ -208,9 +213,10 @@
 
         SCCentralStorageWrapper wrapperInfo = SCCentralStorageWrapper.sharedStorageWrapper ();
         bool skipUpdateButton = true;
+        int keyCount = keysInfoInfo.count ();
         // The loop index is also the row number, so a skipped key still takes its row; rows past
-        // the third are not drawn but still count towards enabling confirm.
-        for (int index = 0; index < keysInfoInfo.count (); index++) {
+        // the third are not drawn and only count towards enabling confirm.
+        for (int index = 0; index < keyCount; index++) {
             string key = keysInfoInfo.getStringValueAtIndex (index);
             // The "expansion_key" entry is not an item and gets no row.
             if (key == "" || key.Equals ("expansion_key"))
@@ -228,6 +234,11 @@
             // leaves it enabled.
             if (itemMissingCount > 0 && skipUpdateButton)
                 skipUpdateButton = false;
+
+            // Rows past the third are never drawn, so their product, thumbnail and price are not
+            // looked up; only their shortfall matters for confirm.
+            if (index > 2)
+                continue;
 
             // The key must name an SCVGObstacleProduct, as the cast here requires.
             SCVGObstacleProduct objInfo = (SCVGObstacleProduct)VGObject.getObjectForKey (key);
@@ -276,7 +287,11 @@
                 this.ticke1_.enabled = true;
                 this.requiredItemsAvailableCountLabel1_.color = new Color (149f / 255f, 108f / 255f, 4f / 255f, 255f / 255f);
             }
-            this.requiredItemImage1_.sprite = SCUtil.LoadSprite (imgPath);
+            // The thumbnail is loaded only when this row last loaded a different image or none.
+            if (rowImagePaths_[0] == null || rowImagePaths_[0] != imgPath) {
+                this.requiredItemImage1_.sprite = SCUtil.LoadSprite (imgPath);
+                rowImagePaths_[0] = this.requiredItemImage1_.sprite != null ? imgPath : null;
+            }
             // The row reads as held count followed by "/required", for example "2" then "/5".
             this.requiredItemsCountLabel1_.text = "/" + reqItmCount;
             this.requiredItemsAvailableCountLabel1_.text = availableItmCount.ToString ();
@@ -294,7 +309,10 @@
                 this.ticke2_.enabled = true;
                 this.requiredItemsAvailableCountLabel2_.color = new Color (149f / 255f, 108f / 255f, 4f / 255f, 255f / 255f);
             }
-            this.requiredItemImage2_.sprite = SCUtil.LoadSprite (imgPath);
+            if (rowImagePaths_[1] == null || rowImagePaths_[1] != imgPath) {
+                this.requiredItemImage2_.sprite = SCUtil.LoadSprite (imgPath);
+                rowImagePaths_[1] = this.requiredItemImage2_.sprite != null ? imgPath : null;
+            }
             this.requiredItemsCountLabel2_.text = "/" + reqItmCount;
             this.requiredItemsAvailableCountLabel2_.text = availableItmCount.ToString ();
             break;
@@ -311,7 +329,10 @@
                 this.ticke3_.enabled = true;
                 this.requiredItemsAvailableCountLabel3_.color = new Color (149f / 255f, 108f / 255f, 4f / 255f, 255f / 255f);
             }
-            this.requiredItemImage3_.sprite = SCUtil.LoadSprite (imgPath);
+            if (rowImagePaths_[2] == null || rowImagePaths_[2] != imgPath) {
+                this.requiredItemImage3_.sprite = SCUtil.LoadSprite (imgPath);
+                rowImagePaths_[2] = this.requiredItemImage3_.sprite != null ? imgPath : null;
+            }
             this.requiredItemsCountLabel3_.text = "/" + reqItmCount;
             this.requiredItemsAvailableCountLabel3_.text = availableItmCount.ToString ();
             break;
